Borders that share an edge should come out as one clean line, but today the result depends on the order the borders arrive in. Segments in the same row or column can still overlap after merging, so solid strokes are painted twice and dashes restart. Collinear edges of the same look should always join completely, whatever their order. Edges with different dash patterns must stay separate lines, each keeping its own pattern. With the old-version fix on, an original-rect border should always use the plain 2-point tolerance, not the previous border's. Coordinate snapping stays as it is.

The page turns its borders into edges, and each edge goes into a group keyed by line type, thickness, direction, colour and position. Everything in a group lies on one row or column and looks alike, so the useful output is the smallest set of segments covering the same ground. What I get today is something close to that, but only if the borders arrive in a convenient order.

The cause is that merging happens while edges are still arriving. SetLine walks the lines already in the group, offers the new segment to each in turn and stops at the first one that takes it. That line grows, but nothing checks whether it now reaches a neighbour that was stored separately before. The join that the new segment makes possible is therefore only half done.

The final loop in BorderToLines is meant to repair this, but it only lets lineList[0] absorb others. Every later line is compared with firstLine alone, and if that fails it is rebuilt as it was. Two later lines that overlap each other are never compared. It is also a single walk, so a line rejected early is not tried again after firstLine has grown further on.

Here is a case with zero tolerance. Horizontal edges arrive in one group as 0..10, 40..50, 60..70 and then 49..61. The first three are stored apart, and the fourth is taken by 40..50, which becomes 40..61. In the final loop 0..10 absorbs neither of the others, so Lines receives 0..10, 40..61 and 60..70, with the last two overlapping between 60 and 61. If 49..61 arrives before 60..70, the same four edges give 0..10 and 40..70.

An overlap like that matters on paper. DrawLine goes through PageInfo.Lines, so each leftover segment is probably a stroke of its own. A colour with transparency would be darker where two strokes meet, and a dashed line would start its pattern afresh at the second segment. Even for an opaque solid line it is redundant output in the document.

I could patch the final loop to repeat until nothing changes, letting every line absorb every other. That would converge, but it keeps two merging passes with different tolerances and a cost that grows quickly with the number of edges in a row. The cleaner shape is to separate the jobs: collect all edges of a group first, then sort them by StartVal and sweep once. Sorted that way, an edge only ever has to be compared with the run currently being built.

During the sweep I keep two values for the run: the furthest end, and the furthest point that any of its edges can reach once its own tolerance is added. The next edge joins if it starts at or before that reach, or if its own tolerance takes it back to the run's end. Otherwise the run is written out and a new one begins. On the four edges above, the sorted order is 0..10, 40..50, 49..61, 60..70; the sweep closes 0..10 when it meets 40, then carries the end from 50 to 61 to 70. Any arrival order gives 0..10 and 40..70.

The tolerance needs care, because it belongs to an edge and not to a group. The present final loop merges with zero tolerance, so a small gap that the first pass misses is never bridged afterwards. Carrying OffsetVal on each collected edge lets the sweep use it everywhere. With tolerance 2, edges 0..10 and 11.5..20 become 0..20, since 11.5 is within the reach of 12; at tolerance 0 they remain two lines.

There is a second dependence on order in how that tolerance is chosen. offsetVal is declared outside the loop over borders and recalculated only for borders not marked IsOriginalRect. An original-rect border therefore inherits whatever the previous border left behind. If the previous one has left and right thicknesses of 1.5 each, and top and bottom sum to less than 3, the value left behind is 3; the same border placed first in the list would use 2. Declaring the value inside the loop gives such a border 2 every time with the fix on, and every border 0 with it off.

Dash patterns are the third gap. The key contains the line type but not the dash array, so two dashed edges with the same type, thickness and colour but different patterns share a group. When they join, one line remains with a single pattern, and which one depends on which edge came first. Sorting would only change the rule for picking a winner, so I put the pattern into the key. A missing pattern and an empty one give the same text, so sides without dashes still join as before. I separate the numbers with a semicolon because some cultures print a decimal comma.

Snapping is a different matter. hPosSet and vPosSet remember positions already used, and later borders move onto earlier ones, so the coordinates themselves can still depend on the order of BorderList. Changing that would move borders on the page, which is a much larger decision than joining lines properly. I leave it alone and say in the comment that order matters for snapping only. The promise I can make is that once edges have their coordinates, arrival order no longer affects how they join.

A few edge cases remain. An edge with zero or negative thickness is still dropped before it reaches a group, so every stored list has at least one entry and the sweep can safely start from the first. Edges that merely touch, such as 0..50 and 50..100, become one line because the comparison includes equality. With unequal tolerances, a widely tolerant edge lying behind a stricter one is compared with the newer run only; that can leave a gap unbridged, but the result is the same in any order and the two lines do not overlap.

For consumers, the Lines list stays in place and is still cleared on each call. Groups are still written out in the order the dictionary yields them. Inside a group the lines now come sorted by their start, and there may be fewer of them, or more where different dash patterns used to be folded together. The drawing side probably does not mind the order within a group, since those lines share their look and do not overlap.

A test should feed the same borders in several orders and compare Lines, using coordinates far enough apart that snapping plays no part. It should pin the four-edge case above, two touching edges, and a gap just inside and just outside the tolerance. Two dashed neighbours with different patterns should remain two lines, each with its own array. One more case should place an original-rect border after a thick one with the fix on, and check that a gap between 2 points and the thicker border's tolerance stays open.

@@ -2,10 +2,11 @@
  * Holds one page's geometry, its styles, embedded base64 entries, border rectangles and named
  * per-side stroke overrides, and turns the borders into merged line segments for PDF drawing.
  * BorderToLines reads each border's style, applies any KDLine overrides found by name, converts
- * the rectangle from DIP to points and emits up to four edge segments through SetLine. SetLine
- * groups segments by type, thickness, direction, colour and position, and merges overlapping ones;
- * a final pass merges again and fills Lines. With the old-version fix enabled, CalcOffset snaps
- * nearby coordinates to ones already seen so that adjacent borders share edges.
+ * the rectangle from DIP to points and hands up to four edge segments to AddEdge. AddEdge only
+ * groups segments by type, thickness, direction, colour, position and dash pattern. Once all
+ * borders are read, MergeEdges sorts each group along its row or column, joins every segment that
+ * overlaps or touches the one before it, and fills Lines. With the old-version fix enabled,
+ * CalcOffset snaps nearby coordinates to ones already seen so that adjacent borders share edges.
  */
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Model.Params;
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Utils;
@@ -37,7 +38,8 @@
         /// </summary>
         internal List<Border> BorderList { get; private set; }
         /// <summary>
-        /// The output of BorderToLines; it is cleared and rebuilt on every call.
+        /// The output of BorderToLines; it is cleared and rebuilt on every call. Lines of the same
+        /// look on the same row or column are ordered by their start and do not overlap.
         /// </summary>
         public List<Line> Lines { get; private set; }
 
@@ -94,24 +96,25 @@
             Lines.Clear();
             if (this.BorderList != null && this.BorderList.Count > 0)
             {
-                // Keyed by the text built in SetLine; each list holds segments of one row or
-                // column that share type, thickness, direction and colour.
-                var lineDic = new Dictionary<string, List<Line>>(BorderList.Count);
+                // Keyed by the text built in GetGroupKey; each list holds the unmerged edges of
+                // one row or column that share type, thickness, direction, colour and dash pattern.
+                var edgeDic = new Dictionary<string, List<LineParam>>(BorderList.Count);
                 // Y values of horizontal edges and X values of vertical edges already used. They
                 // are shared by all borders in this call, so later borders snap to earlier ones
-                // and the order of BorderList matters.
+                // and the order of BorderList matters for snapping, though not for merging.
                 var hPosSet = new HashSet<double>();
                 var vPosSet = new HashSet<double>();
-                // The merge tolerance in points passed to SetLine: 0 normally, 2 with the
-                // old-version fix, and recomputed per border further down.
-                double offsetVal = 0;
-                if (pdfParam.IsFixOldVersionBorder)
-                {
-                    offsetVal = 2d;
-                }
 
                 foreach (var border in this.BorderList)
                 {
+                    // The merge tolerance in points carried by this border's edges: 0 normally and
+                    // 2 with the old-version fix, which may widen it further down. It starts afresh
+                    // for each border, so none inherits the tolerance of the one before it.
+                    double offsetVal = 0;
+                    if (pdfParam.IsFixOldVersionBorder)
+                    {
+                        offsetVal = 2d;
+                    }
 
                     var borderStyle = this.GetStyle(border.TargetStyle);
 
@@ -215,7 +218,8 @@
                         // For borders not marked IsOriginalRect, the tolerance is the larger of
                         // the summed left and right thicknesses and the summed top and bottom
                         // thicknesses, with a minimum of 2. Example: left 1 and right 1.5 give
-                        // 2.5, while top 0.5 and bottom 0.5 give 1, so the offset is 2.5.
+                        // 2.5, while top 0.5 and bottom 0.5 give 1, so the offset is 2.5. Borders
+                        // marked IsOriginalRect keep the default set at the top of the loop.
                         if (pdfParam.IsFixOldVersionBorder && !border.IsOriginalRect)
                         {
                             offsetVal = Math.Max(thicknessClone.Left + thicknessClone.Right, thicknessClone.Top + thicknessClone.Bottom);
@@ -258,9 +262,8 @@
                         // Adds the top edge at the first Y, running from the first X to the second
                         // X. The next three calls add the bottom, left and right edges the same
                         // way, each with its own thickness, colour, type and dash.
-                        SetLine(new LineParam()
-                        {
-                            Dic = lineDic,
+                        AddEdge(edgeDic, new LineParam()
+                        {
                             ThicknessVal = thicknessClone.Top,
                             Direction = Direction.Horizontal,
                             Pos = recFistYInPoint,
@@ -271,9 +274,8 @@
                             LineType = lineTypeTop,
                             DashPattern =topDash
                         });
-                        SetLine(new LineParam()
-                        {
-                            Dic = lineDic,
+                        AddEdge(edgeDic, new LineParam()
+                        {
                             ThicknessVal = thicknessClone.Bottom,
                             Direction = Direction.Horizontal,
                             Pos = recThirdYInPoint,
@@ -284,9 +286,8 @@
                             LineType = lineTypeBottom,
                             DashPattern=bottomDash
                         });
-                        SetLine(new LineParam()
-                        {
-                            Dic = lineDic,
+                        AddEdge(edgeDic, new LineParam()
+                        {
                             ThicknessVal = thicknessClone.Left,
                             Direction = Direction.Vertical,
                             Pos = recFistXInPoint,
@@ -297,9 +298,8 @@
                             LineType = lineTypeLeft,
                             DashPattern =leftDash
                         });
-                        SetLine(new LineParam()
-                        {
-                            Dic = lineDic,
+                        AddEdge(edgeDic, new LineParam()
+                        {
                             ThicknessVal = thicknessClone.Right,
                             Direction = Direction.Vertical,
                             Pos = recSecondXInPoint,
@@ -314,113 +314,100 @@
                     #endregion
                 }
                 //合并线条
-                foreach (var lineList in lineDic.Values)
+                // Done only after every border has been read, so that each group is complete.
+                foreach (var edges in edgeDic.Values)
                 {
-                    // Second pass: SetLine can leave segments apart that became adjacent only
-                    // after one of them grew. Example: A 0..10 and B 20..30 are stored, then 9..21
-                    // merges into A, making it 0..21; here B merges into A, giving 0..30. Only the
-                    // first line absorbs others, with zero tolerance, and the rest are rebuilt
-                    // unchanged into mergeLines.
-                    if (lineList != null && lineList.Count > 1)
-                    {
-                        //合并列表
-                        var mergeLines = new List<Line>(lineList.Count);
-                        //第一个线条
-                        var firstLine = lineList[0];
-
-                        // firstLine is added before the loop and then grows in place, so
-                        // mergeLines ends up holding its final extent.
-                        mergeLines.Add(firstLine);
-
-                        for (int i = 1; i < lineList.Count; i++)
-                        {
-                            //要合并的线条
-                            var mergeLine = lineList[i];
-
-                            var mergeStartVal = mergeLine.GetStartVal();
-                            var mergeEndVal = mergeLine.GetEndVal();
-                            var mergePostionVal = mergeLine.GetPostionVal();
-
-                            //如果合并不了就新增
-                            if (!firstLine.Merge(mergeLine))
-                            {
-                                AddToLineCollection(mergeLines, new LineParam()
-                                {
-                                    Dic = null,
-                                    ThicknessVal = mergeLine.Thickness,
-                                    Direction = mergeLine.LineDirection,
-                                    Pos = mergePostionVal,
-                                    StartVal = mergeStartVal,
-                                    EndVal =mergeEndVal,
-                                    ARGB = mergeLine.ARGB,
-                                    OffsetVal=0, //合并线条的时候不需要偏移
-                                    LineType=mergeLine.LineType,
-                                    DashPattern=mergeLine.DashPattern
-                                });
-                            }
-                        }
-                        this.Lines.AddRange(mergeLines);
-                    }
-                    else
-                    {
-                        this.Lines.AddRange(lineList);
-                    }
+                    MergeEdges(edges);
                 }
             }
         }
         /// <summary>
-        /// Adds one edge to the group for its key, merging it into the first existing line of that
-        /// group that overlaps it within OffsetVal, or else starting a new line. Edges with a
-        /// thickness of 0 or less are dropped.
-        /// </summary>
-        private void SetLine(LineParam lineParam)
-        {
-            var lineDic = lineParam.Dic;
-            var thicknessVal = lineParam.ThicknessVal;
-            var direction = lineParam.Direction;
-            var pos = lineParam.Pos;
-            var startVal = lineParam.StartVal;
-            var endVal = lineParam.EndVal;
-            var argb = lineParam.ARGB;
-            var offsetVal = lineParam.OffsetVal;
-            if (thicknessVal <= 0)
+        /// Files one edge under the group it may be joined with. Nothing is merged here, so the
+        /// order in which edges arrive does not affect the result. Edges with a thickness of 0 or
+        /// less are dropped.
+        /// </summary>
+        private void AddEdge(Dictionary<string, List<LineParam>> edgeDic, LineParam edge)
+        {
+            if (edge.ThicknessVal <= 0)
                 return;
+            var key = GetGroupKey(edge);
+            List<LineParam> edges;
+            if (!edgeDic.TryGetValue(key, out edges))
+            {
+                edges = new List<LineParam>();
+                edgeDic[key] = edges;
+            }
+            edges.Add(edge);
+        }
+        /// <summary>
+        /// Builds the text that two edges must have in common before they can become one line.
+        /// </summary>
+        private string GetGroupKey(LineParam edge)
+        {
+            // A missing dash pattern and an empty one give the same text. The separator is a
+            // semicolon because some cultures write a decimal comma.
+            var dash = edge.DashPattern == null ? string.Empty : string.Join(";", edge.DashPattern);
             // The position is part of the key as text, so two edges share a group only if their
             // positions format identically. CalcOffset snapping is what makes near-equal positions
             // equal.
-            var key = $"{lineParam.LineType}_{thicknessVal}_{direction}_{argb}_{pos}";
-            List<Line> list;
-            if (lineDic.ContainsKey(key))
-            {
-                list = lineDic[key];
-
-
-                // len is read once, so lines added in this loop are not visited again; a new line
-                // is added once, only when no existing line can take the segment.
-                var len = list.Count;
-                var merged = false;
-                for (int i = 0; i < len; i++)
+            return $"{edge.LineType}_{edge.ThicknessVal}_{edge.Direction}_{edge.ARGB}_{edge.Pos}_{dash}";
+        }
+        /// <summary>
+        /// Joins the edges of one group into as few lines as possible and appends them to Lines,
+        /// ordered by their start. Two edges join when they overlap, touch, or leave a gap no wider
+        /// than the larger of their tolerances. Example: with tolerance 0, the edges 0..10, 40..50,
+        /// 60..70 and 49..61 give 0..10 and 40..70 in whatever order they were added.
+        /// </summary>
+        private void MergeEdges(List<LineParam> edges)
+        {
+            // AddEdge never stores an empty list, so there is always a first edge.
+            var sorted = edges.OrderBy(item => item.StartVal).ToList();
+            // The edge that opens the current run; being sorted first, it holds the run's start.
+            var first = sorted[0];
+            // The furthest end in the run, and the furthest point that any of its edges reaches
+            // with its own tolerance added.
+            var endVal = first.EndVal;
+            var reachVal = first.EndVal + first.OffsetVal;
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var edge = sorted[i];
+
+                if (edge.StartVal <= reachVal || edge.StartVal - edge.OffsetVal <= endVal)
                 {
-                    var preLine = list[i];
-
-                    if (preLine.Merge(direction, startVal, endVal, offsetVal))
-                    {
-                        merged = true;
-                        break;
-                    }
+                    // An edge lying wholly inside the run leaves its end where it is.
+                    endVal = Math.Max(endVal, edge.EndVal);
+                    reachVal = Math.Max(reachVal, edge.EndVal + edge.OffsetVal);
                 }
-                if (!merged)
+                else
                 {
-                    AddToLineCollection(list, lineParam);
+                    //如果合并不了就新增
+                    AddMergedLine(first, endVal);
+                    first = edge;
+                    endVal = edge.EndVal;
+                    reachVal = edge.EndVal + edge.OffsetVal;
                 }
             }
-            else
-            {
-                list = new List<Line>();
-                AddToLineCollection(list, lineParam);
-                lineDic[key] = list;
-            }
-
+            AddMergedLine(first, endVal);
+        }
+        /// <summary>
+        /// Appends one finished run to Lines. It starts where its first edge starts, ends at endVal
+        /// and takes its look from that first edge, which all edges of the group share.
+        /// </summary>
+        private void AddMergedLine(LineParam first, double endVal)
+        {
+            AddToLineCollection(this.Lines, new LineParam()
+            {
+                ThicknessVal = first.ThicknessVal,
+                Direction = first.Direction,
+                Pos = first.Pos,
+                StartVal = first.StartVal,
+                EndVal = endVal,
+                ARGB = first.ARGB,
+                OffsetVal = 0, //合并后的线条不需要偏移
+                LineType = first.LineType,
+                DashPattern = first.DashPattern
+            });
         }
         /// <summary>
         /// Pos becomes Y for horizontal lines and X for vertical ones. Length is EndVal minus
